Locking, unlocking and forcing a rush on the map markers repeats a component search for every marker's zone image on every call, even though the answer practically never changes. Finding a marker from its location item also walks the marker list from the start each time, including when the same location was asked for a moment earlier. The map tutorial makes several of these calls back to back, so the cost lands in one frame. Please make repeated calls cheap. Which markers end up pressable, which marker is returned and how bad input fails must all stay as they are.

Two pieces of repeated work stand out in the marker handling. LockLocations goes through every marker and calls GetComponent for a KittyButton on its ZoneImage, only to set one bool. ForceRushAtLocation and UnlockLocation each do the same search again for a single marker. None of them remembers the result, so each call pays the full price as if it were the first.

The cost multiplies because these calls come in groups. ForceRushAtLocation itself starts with a full LockLocations pass and then searches once more for its own marker. MapPanel also calls LockLocations, UnlockLocation and ForceRushAtLocation for its tutorial steps, probably close together, so the same buttons are searched for several times in a short span.

Take a map with ten markers and the sequence LockLocations(true), UnlockLocation(0), ForceRushAtLocation(0, true). Under the present lines that is ten searches, then one, then ten plus one, which makes twenty-two. If each button is kept once it has been found, the first pass does ten and the remaining two calls do none. The final state is the same: marker 0 pressable, the other nine locked.

The second piece is GetMapLocationFromLocationItem. It walks mapLocations from the front, does a Unity null comparison on each entry, and reads both Ids for each one until they match. MapPanel pulses a location and soft-rushes a location by item, and both of those probably resolve the marker through this method, so the same walk is likely to be repeated for the same item.

For the buttons I want a small array that runs parallel to mapLocations, filled on demand by one private helper, GetZoneButton. Filling it on demand matters more than it may seem. Resolving everything in Awake would be shorter, but other code reaches this manager through a static Instance, and a call could probably arrive before the map panel has ever been active. With on-demand filling, the order of those events is irrelevant.

A kept component can go stale, so I do not want to trust it blindly. Each entry stores the KittyButton together with the zone image it was found on. The helper searches again if the button compares equal to null, which in Unity also covers a destroyed component, or if the marker now exposes a different image. The image check is a plain reference comparison and costs next to nothing. It means I do not have to assume that ZoneImage is fixed for the life of a marker, and it also keeps an entry right if the list is ever reordered.

The array is created when it does not exist yet or when its length differs from the list's count. The list is a private serialized field and probably never changes size at runtime, but the comparison is a single integer check, and it prevents an index error inside the helper if that assumption ever stops holding.

Failure behaviour needs some care. UnlockLocation still indexes mapLocations before anything else, so a bad index throws from the list exactly as it does now, not from my array. If a zone image has no KittyButton, the helper returns the empty result of the search and the assignment to Interactable fails as before. Nothing useful is remembered in that case, because an entry whose button is null is searched for again on the next call.

ForceRushAtLocation contains the same two enabling lines as UnlockLocation, so it can simply call that method after locking everything. I considered a single pass that sets each marker according to whether its index matches, which would save one write pair. I decide against it: today the chosen marker is switched off and then on, and the Interactable setter may do more than store a value, for example where pulsing is concerned. Keeping the writes in the same order and number avoids having to find out.

For the lookup, the obvious structure is a dictionary. Keyed by item reference, it would miss whenever an equal item arrives as a different object, and it would keep every such item alive. Keyed by Id, it would need rebuilding whenever a marker's LocationItem changed. Remembering only the last marker found is simpler. The next call compares that marker's current Id with the requested one, so matching is still by Id, and only one reference is held.

Suppose the wanted marker is eighth in the list. At present each request for it makes eight null checks and eight Id comparisons. Afterwards the first request still does that, and an immediate repeat makes one of each. A request for a different location costs one extra check and then the ordinary scan, which is a small price. During the scan I also read the requested Id once up front instead of once per marker.

The first-match rule survives. If two markers share an Id, the scan returns the earlier one, and that is the one remembered, so repeats give the same answer. The only way to differ would be for an earlier marker to be given the Id of the remembered one while the map is running, and that would be two markers claiming one location, which I do not consider a supported state. A null item still returns null before anything else is looked at, and an unknown item still returns null without disturbing the remembered marker. A destroyed marker fails the null comparison and leads back to the scan.

LockLocations has to move from a foreach to an indexed loop, since the helper works by slot. Null entries are still skipped, the order of markers is the same, and within each marker the location button is still set before the zone button. The comment about every ZoneImage needing a KittyButton remains true. The file's opening description should gain a sentence about what is now kept between calls, because anyone who swaps components at runtime will want to know it.

A play mode test should pin down the states first: after ForceRushAtLocation(0) on several markers only the first is pressable, and LockLocations(false) makes all of them pressable again. It should then destroy and replace one marker's KittyButton between two calls and check that the new component receives the value. For the lookup, it should ask for one item twice, then another, then an unknown one and then null, with a null entry in the list, and compare each answer with a plain scan by Id. A profiler look at the second LockLocations call would confirm that the component searches are gone; I have no timings to offer in advance.

@@ -5,6 +5,8 @@
  * any tutorial tap hand. Tutorial helpers pulse markers, place tap hands, set which markers can be
  * pressed and set rush flags. A coroutine shows a temporary unlocks-at-level badge.
  * CurrentExplorerKitty is read by each MapLocation's Update to decide pulsing.
+ * The KittyButton on each marker's ZoneImage is kept after its first use, and the last marker found
+ * by Id is tried first on the next lookup, so repeated tutorial calls stay cheap.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,28 @@
     [SerializeField] 
     private List<MapLocation> mapLocations = null;
 
+    /// <summary>
+    /// The KittyButton of one marker, stored with the zone image it was found on so that a changed
+    /// image can be noticed.
+    /// </summary>
+    private struct ZoneButtonEntry
+    {
+        public UnityEngine.Object ZoneImage;
+        public KittyButton Button;
+    }
+
+    /// <summary>
+    /// Runs parallel to mapLocations. Entries are filled by GetZoneButton on first use, because the
+    /// manager can be called before its Awake has run.
+    /// </summary>
+    private ZoneButtonEntry[] zoneButtons = null;
+
+    /// <summary>
+    /// The marker returned by the last successful lookup. Its Id is compared again before it is
+    /// reused.
+    /// </summary>
+    private MapLocation lastFoundLocation = null;
+
     [SerializeField]
     private MapZoomedView zoomedLocation = null;
     public MapZoomedView ZoomedLocation => zoomedLocation;
@@ -121,8 +145,9 @@
     }
 
     /// <summary>
-    /// Matches on Id rather than on the reference and returns the first match. A null item returns
-    /// null. Each non-null marker must have a LocationItem, because its Id is read.
+    /// Matches on Id rather than on the reference. A null item returns null. The marker found last
+    /// is tried before the list is scanned, since callers often ask for the same location several
+    /// times in a row.
     /// </summary>
     public MapLocation GetMapLocationFromLocationItem(LocationItem item) {
 
@@ -130,11 +155,29 @@
             return null;
         }
 
+        if(lastFoundLocation != null && lastFoundLocation.LocationItem.Id == item.Id) {
+            return lastFoundLocation;
+        }
+
+        MapLocation found = FindMapLocation(item);
+        if(found != null) {
+            lastFoundLocation = found;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Scans the list and returns the first match, or null. Each non-null marker must have a
+    /// LocationItem, because its Id is read.
+    /// </summary>
+    private MapLocation FindMapLocation(LocationItem item) {
+
+        var id = item.Id;
         foreach(MapLocation me in mapLocations) {
             if(me == null) {
                 continue;
             }
-            if (me.LocationItem.Id == item.Id) {
+            if (me.LocationItem.Id == id) {
                 return me;
             }
         }
@@ -210,8 +253,7 @@
     public void ForceRushAtLocation (int index, bool force = true)
     {
         LockLocations();
-        mapLocations[index].LocationButton.Interactable = true;
-        mapLocations[index].ZoneImage.GetComponent<KittyButton>().Interactable = true;
+        UnlockLocation(index);
         mapLocations[index].ForceRush(force);
     }
     
@@ -236,20 +278,43 @@
     /// </summary>
     public void LockLocations(bool lockLocations = true)
     {
-        foreach (var location in mapLocations)
+        bool interactable = !lockLocations;
+        for (int i = 0; i < mapLocations.Count; i++)
         {
+            MapLocation location = mapLocations[i];
             if(location == null) {
                 continue;
             }
-            location.LocationButton.Interactable = !lockLocations;
-            location.ZoneImage.GetComponent<KittyButton>().Interactable = !lockLocations;
+            location.LocationButton.Interactable = interactable;
+            GetZoneButton(i).Interactable = interactable;
         }
     }
     
     public void UnlockLocation (int index)
     {
         mapLocations[index].LocationButton.Interactable = true;
-        mapLocations[index].ZoneImage.GetComponent<KittyButton>().Interactable = true;
+        GetZoneButton(index).Interactable = true;
+    }
+
+    /// <summary>
+    /// Returns the KittyButton on the marker's ZoneImage. The component is searched for only on
+    /// first use, after it has been destroyed, or when the marker has a different ZoneImage. The
+    /// index must point at an assigned marker.
+    /// </summary>
+    private KittyButton GetZoneButton(int index)
+    {
+        if(zoneButtons == null || zoneButtons.Length != mapLocations.Count) {
+            zoneButtons = new ZoneButtonEntry[mapLocations.Count];
+        }
+
+        var zoneImage = mapLocations[index].ZoneImage;
+        ZoneButtonEntry entry = zoneButtons[index];
+        if(entry.Button == null || !ReferenceEquals(entry.ZoneImage, zoneImage)) {
+            entry.ZoneImage = zoneImage;
+            entry.Button = zoneImage.GetComponent<KittyButton>();
+            zoneButtons[index] = entry;
+        }
+        return entry.Button;
     }
 
     /// <summary>
